The partial search in the id editor only finds a row when the typed text appears in it as one piece, so "milk choc" misses "Chocolate milk" even though both words are there. Results also come back in table order, so a row whose name equals what was typed can be buried among many partial hits. The partial search should also accept rows where every word of the search matches on its own, and list rows that match the whole text exactly first. Then rows that match the whole text partially, then rows found word by word. The exact search and the editor's Where filter should keep working as they do now.

Today SearchPartialMatch reads every row of the table and keeps a row when partialMatch(row, text) is true and the editor's Where is null or accepts it. The whole search string goes to partialMatch as one piece, and the results keep the table's order. Two things follow. A search of several words only hits rows that hold those words in that order, next to each other. And no hit ranks above another, not even one that exactMatch would accept for the same text.

I want word matching to work for any caller, whatever its match functions are. So the class should split the text itself and call partialMatch once per word, rather than expect each match function to understand word lists. The construction contract stays the same, with two functions that take a row and a string, and the existing match functions need no change. I split on space, tab, comma and semicolon with empty entries removed, so doubled spaces add no empty words. A null text gives no words at all.

For each row I compute a rank. If partialMatch accepts the whole text, the rank is 0 when exactMatch also accepts it and 1 when it does not. If the whole text fails but there is more than one word and partialMatch accepts every word, the rank is 2. Otherwise the row is dropped. I check exactMatch only inside the partialMatch branch on purpose. That way the rows found through the whole text are exactly the ones found today, and a row that exactMatch accepts but partialMatch rejects does not suddenly appear. When there is just one word, the word branch is skipped, so single-word searches return the same set as before and only their order changes. The Where check runs after the rank, so it is still only called for rows that matched the text.

Ordering uses OrderBy on the rank. In LINQ to Objects that sort is stable, so within a rank the rows keep the order the table gives them. That leaves the current order whenever the ranks tie. I considered ordering by name as well. That would reorder results even when no exact match exists and the caller would see no gain, so I leave it out.

The exact search does not change in behaviour. The condition "Where is null or Where accepts the row" now appears in both searches, so I move it into a small PassesWhere helper. The remark that Where is read from the editor on each call goes with it, and both searches still see a Where that changes later. The comment at the top of the file says both searches test each row with their own match function, which is no longer true for the partial search, so I reword it to describe the word matching and the ordering.

An example, supposing partialMatch is a case-insensitive Contains and exactMatch a case-insensitive equality, with rows Chocolate milk (id 7), Milk (id 3) and Milk chocolate (id 9) in that table order. Searching "milk choc" today gives only 9, because only that name holds the phrase. With the new lines, 9 gets rank 1 and 7 gets rank 2 because both words match it, so the result is 9 then 7. Searching "milk" today gives 7, 3, 9. Now 3 has rank 0 and 7 and 9 have rank 1, so the result is 3, 7, 9 and holds the same three rows.

There are some edge cases. An empty or whitespace text produces no words, so only partialMatch on the raw text decides, as before. A text like " milk" with a leading space has one word, so it returns the same rows as today. Because of the stable sort, the order within a rank still depends on the order in which the table is read.

A test should pin down several things: a multi-word search finds rows whose words appear in another order, an exact hit comes before partial ones, a single-word search returns the same set of ids as before, and a row that passes the text test but fails Where stays out of both searches.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of a sqlite table whose text matches a search, exactly or partially, and returns
- * each hit as an id and name pair. Both searches read the whole table, test each row with the
- * match function given at construction, and keep it only if the id editor's Where also accepts it.
+ * each hit as an id and name pair. Both searches read the whole table and keep a row only if the
+ * id editor's Where also accepts it. The partial search also accepts rows where every word of the
+ * search matches on its own, and lists rows that match the whole text exactly first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,10 @@
         /// <returns>Liste IDjeva koje zadovoljavaju uvjet</returns>
         public override List<IdValue> SearchExactMatch(string text)
         {
-            // Where is read from the editor on each search, so a later change applies. With Where
-            // null, every row that exactMatch accepts is returned.
+            // Every row that exactMatch accepts and the editor's Where lets through is returned.
             return Settings.Sqlite.Table<R>()
                 .AsEnumerable()
-                .Where(x => exactMatch(x, text) && (idEditor.Where == null || idEditor.Where(x)))
+                .Where(x => exactMatch(x, text) && PassesWhere(x))
                 .Select(x => IdValue.Create(x.Id, x.Name))
                 .ToList();
         }
@@ -60,12 +60,43 @@
         /// <returns>Liste IDjeva koje zadovoljavaju uvjet</returns>
         public override List<IdValue> SearchPartialMatch(string text)
         {
-            // Same filtering as the exact search, with partialMatch doing the text test.
+            // A row is a hit when partialMatch accepts the whole text, or when the text has several
+            // words and partialMatch accepts each of them. Exact matches come first, then whole-text
+            // partial matches, then word matches; within each group the table order is kept.
+            string[] words = SplitWords(text);
+
             return Settings.Sqlite.Table<R>()
                 .AsEnumerable()
-                .Where(x => partialMatch(x, text) && (idEditor.Where == null || idEditor.Where(x)))
-                .Select(x => IdValue.Create(x.Id, x.Name))
+                .Select(x => new { Row = x, Rank = Rank(x, text, words) })
+                .Where(x => x.Rank >= 0 && PassesWhere(x.Row))
+                .OrderBy(x => x.Rank)
+                .Select(x => IdValue.Create(x.Row.Id, x.Row.Name))
                 .ToList();
+        }
+
+        static readonly char[] wordSeparators = { ' ', '\t', ',', ';' };
+
+        static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        int Rank(R row, string text, string[] words)
+        {
+            if (partialMatch(row, text))
+                return exactMatch(row, text) ? 0 : 1;
+            if (words.Length > 1 && words.All(w => partialMatch(row, w)))
+                return 2;
+            return -1;
+        }
+
+        bool PassesWhere(R row)
+        {
+            // Where is read from the editor on each call, so a later change applies. With Where
+            // null, every row passes.
+            return idEditor.Where == null || idEditor.Where(row);
         }
     }
 }
